When the product window is asked to close while a background job is running, it shows an error box and stays open, and the user has to remember to come back and close it later. With long jobs that means watching the window for no reason. The code that opens the window should be able to choose, as an option that is off by default, that a user's close request is remembered. The window then stays open without the error box, says in its title that it is waiting, and closes by itself once the blocking jobs finish.

The closing handler asks ten background workers whether they are busy. If any one is, it shows an error box with an OK button and sets e.Cancel. Nothing about the request survives that: the comment beside e.Cancel says outright that the user has to close the window again once the workers have finished. The refusal itself is right, because the work should not be cut off. What is missing is any memory that the user wanted to leave.

The present behaviour has to stay the default, since whoever opens this window today gets the box and may count on it. The neighbouring options are private bool fields starting at false with a public property over them, so I follow that shape with ZamknijPoZakonczeniu. With the option left alone, the handler takes the same message branch for the same ten workers as it does now.

One alternative is to stop the running workers and close straight away. The handler gives no sign that interrupting an export or a deletion is safe, and refusing to close suggests the opposite, so I only wait. Another is a timer that polls IsBusy, but BackgroundWorker already raises RunWorkerCompleted, which arrives at the right moment and needs no interval to be picked. So the wait hangs on that event.

The ten workers are currently spelled out inside a single condition. The wait needs the same ten again, to attach to their completion and later to detach. Three copies of that list would drift apart, so I move it into ZadaniaBlokujaceZamkniecie and let the busy check loop over it. The order is kept and the loop stops at the first busy worker, just as the chain of || does. I keep the membership at exactly these ten; whether any other worker ought to block closing is a separate question.

Subscribing only to the workers that are busy at the moment of the request would be a trap. The end of one job may well start another; loading followed by images is a probable pair, though I still have to check it. I therefore attach to all ten, and on every completion ask again whether any is busy. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the worker that has just ended does not count against itself. My handler is also attached late, after handlers wired when the window was built, so a follow-up job they start is already busy when I look.

Take bWeksport busy and everything else idle, with the user pressing the close button. Under the present lines the condition is true, the box appears, e.Cancel becomes true, and when the export ends the window is still there. With the option on, the first branch is taken instead: no box, e.Cancel is true, and the wait begins. When bWeksport completes, no worker is busy, the wait is dropped and Close() runs. That raises the closing handler once more, which now finds nothing busy and lets the window go.

Now take bWload busy, with its completion starting bWimg. Today the user gets the box during loading and could get it a second time during the images. With the option on, the completion of bWload finds bWimg busy and returns without doing anything, and the completion of bWimg closes the window. If the user clicks close again in between, CzekajNaZamkniecie sees that a wait is already under way and returns at once, so no handler is attached twice and the title does not gain a second suffix.

Without the box the user needs some other sign that the click was accepted. The status label is a poor place, because running jobs probably write their own progress there. The window title is quieter and stays put, so I append a short Polish sentence to it and keep the old title to put back. The text is a plain literal: the numbered texts passed through _ come from elsewhere, and I have no number for a new one.

The wait applies only when e.CloseReason is CloseReason.UserClosing. A Windows shutdown or an owner going down is a different request: holding it back silently and later closing just this one window would not give the requester what was asked for, so those cases keep the box and the refusal. A programmatic Close() also reports UserClosing, so code that closes the window gets the deferred behaviour too, which seems the sensible reading of the option.

The option can be switched off while a wait is pending. If the setter only stored the value, the window would still close itself later, against what was just asked. So setting it to false also calls PrzerwijCzekanieNaZamkniecie, which detaches the handlers and restores the title. That method returns immediately when nothing is waiting, so assigning false on a freshly created form touches no worker. The completion handler uses the same method before Close(), which leaves a clean state if something else refuses that close.

The window remains usable while it waits. Another part of this form writes product flags and prices to the database as grid cells change, and I see no reason to block that. If the user starts a further blocking job during the wait, the window simply waits for that one too. The comments need care as well: the one at the top gains the exception, and the one beside e.Cancel must allow for an earlier request that is still waiting when, say, a shutdown is refused.

A test should pin down a few things. With the option off, a busy worker gives the box and a cancelled close, and its completion leaves the window open. With it on, one busy worker gives no box and one automatic close; two overlapping or chained workers give a close only after the last; switching the option off midway leaves the window open with its original title. A shutdown reason with the option on should still show the box. Since all but one of the ten workers are private fields, this probably ends up as a manual check with a slow job.

@@ -5,7 +5,8 @@
  * kept in private fields. Option flags, some exposed as public properties, are kept alongside
  * them. On load the form shows a marquee progress bar and a status text, then starts the bWload
  * background worker. A close request is refused while any of ten listed background workers is
- * still running.
+ * still running; with ZamknijPoZakonczeniu set, a user's request is remembered and carried out
+ * once they have finished.
  */
 using emoToolKit.Data.A2C;
 using emoToolKit.Eksport;
@@ -130,6 +131,12 @@
 
         private bool tylkoAktualizacja = false;
         private bool eksportTylkoDoPliku = false;
+        private bool zamknijPoZakonczeniu = false;
+        /// <summary>
+        /// True from a remembered close request until the window closes or the wait is dropped.
+        /// </summary>
+        private bool czekaNaZamkniecie = false;
+        private string tytulPrzedCzekaniem = string.Empty;
 
         public bool TylkoNowe
         {
@@ -151,6 +158,19 @@
         {
             get { return aktUkryjNieaktualizowane; }
             set { aktUkryjNieaktualizowane = value; }
+        }
+        /// <summary>
+        /// When true, a close request made by the user during background work is remembered and
+        /// the window closes by itself afterwards. Setting false also drops a pending request.
+        /// </summary>
+        public bool ZamknijPoZakonczeniu
+        {
+            get { return zamknijPoZakonczeniu; }
+            set
+            {
+                zamknijPoZakonczeniu = value;
+                if (!value) PrzerwijCzekanieNaZamkniecie();
+            }
         }
         public bool EksportTylkoDoPliku
         {
@@ -344,6 +364,48 @@
             Pomoc.SetHelpKeyword(this, _(2561));
         }
 
+        /// <summary>
+        /// The ten background workers that keep the window from closing while they run.
+        /// </summary>
+        private BackgroundWorker[] ZadaniaBlokujaceZamkniecie()
+        {
+            return new BackgroundWorker[] {
+                bWPN, bWusuwanieImg, bWload, bWimg, bWeksport,
+                bWusuwanie, bWslownik, bWzaznaczEksport, bWzaznaczEksportWybrane,
+                bWbezkategorii
+            };
+        }
+        private bool TrwaZadanieBlokujace()
+        {
+            foreach (BackgroundWorker zadanie in ZadaniaBlokujaceZamkniecie())
+                if (zadanie.IsBusy) return true;
+            return false;
+        }
+        private void CzekajNaZamkniecie()
+        {
+            if (czekaNaZamkniecie) return;
+            czekaNaZamkniecie = true;
+            tytulPrzedCzekaniem = Text;
+            Text = string.Format("{0} - okno zostanie zamknięte po zakończeniu zadań", Text);
+            // All ten are watched, because the end of one worker may start another.
+            foreach (BackgroundWorker zadanie in ZadaniaBlokujaceZamkniecie())
+                zadanie.RunWorkerCompleted += ZadanieBlokujace_Zakonczone;
+        }
+        private void PrzerwijCzekanieNaZamkniecie()
+        {
+            if (!czekaNaZamkniecie) return;
+            czekaNaZamkniecie = false;
+            Text = tytulPrzedCzekaniem;
+            foreach (BackgroundWorker zadanie in ZadaniaBlokujaceZamkniecie())
+                zadanie.RunWorkerCompleted -= ZadanieBlokujace_Zakonczone;
+        }
+        private void ZadanieBlokujace_Zakonczone(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (TrwaZadanieBlokujace()) return;
+            PrzerwijCzekanieNaZamkniecie();
+            Close();
+        }
+
         private void butAll_Click(object sender, EventArgs e) {
         }
         private void txtSzukaj_TextChanged(object sender, EventArgs e) {
@@ -352,18 +414,22 @@
         }
         private void a2c_produkty_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Checks ten of the form's background workers; if even one reports IsBusy, the close
-            // is stopped.
-            if(bWPN.IsBusy || bWusuwanieImg.IsBusy || bWload.IsBusy || bWimg.IsBusy || bWeksport.IsBusy ||
-                bWusuwanie.IsBusy || bWslownik.IsBusy || bWzaznaczEksport.IsBusy || bWzaznaczEksportWybrane.IsBusy ||
-                bWbezkategorii.IsBusy)
+            // If even one of the blocking background workers reports IsBusy, the close is stopped.
+            bool zadanieTrwa = TrwaZadanieBlokujace();
+            // Only the user's own request is remembered; a system shutdown is refused as usual.
+            if (zadanieTrwa && zamknijPoZakonczeniu && e.CloseReason == CloseReason.UserClosing)
+            {
+                CzekajNaZamkniecie();
+                e.Cancel = true;
+            }
+            else if (zadanieTrwa)
             {
                 // The message text is built from two strings returned by _, joined by a line
                 // break, with a third as the caption.
                 MessageBox.Show(this, _(9749907) + Environment.NewLine +
                 _(9750030), _(2502), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Setting Cancel keeps the form open; the user has to close it again once the
-                // running workers have finished.
+                // Setting Cancel keeps the form open; unless an earlier request is still waiting,
+                // the user has to close it again once the running workers have finished.
                 e.Cancel = true;
             }
         }
